The launching zone is converted between its enum and its bridge string in two hand-kept lists, one for reading and one for writing. Nothing forces them to agree. A zone missing from either one silently becomes ALPHA_KR, so a wrong environment could be selected without any error. We want each zone and its string matched up in one place that serves both directions, so that supporting a new zone cannot be half done. Existing results must stay as they are: the same strings, the ALPHA_KR fallback, and the warning and remap for the deprecated zone.

The launching zone lives as an enum on the C# side and as a fixed string on the bridge. Two separate switches do the translation today. ConvertUnityLaunchingZone goes from string to enum with seven cases, and the LaunchingZone setter goes from enum to string with seven cases plus a default. The constants are shared, but the pairing of a constant with an enum value is spelled out twice, once in each direction.

The comment above the constants already admits the weakness. It says that the two sides must use the same set, or a written zone would read back as a different one. That is a rule a person has to remember, and the compiler has no way to check it. A switch that lacks a case for an enum value or a string compiles without complaint.

What makes this worth fixing is the way an omission fails. Both directions end in the same quiet fallback. If the setter lacks a case, the value goes out as "ALPHA-KR". If the converter lacks one, the string comes back as ALPHA_KR. In neither case is there an exception or a warning, so a half-supported release zone would look like a development zone.

That matters to the rest of the program. The network controller compares LaunchingZone against REAL_JP and REAL_US to decide what to do, and the bridge implementation feeds ConvertUnityLaunchingZone straight into the setter. A zone that goes wrong in either direction therefore probably changes behaviour far from the place where the mistake was made, which makes it slow to trace.

I want the pairing to exist once. A private static array, LAUNCHINGZONE_CODES, holds one pair of enum value and string for each of the seven zones. ConvertUnityLaunchingZone scans it by string and returns the matching enum value. A small private counterpart, GetLaunchingZoneCode, scans it by enum value and returns the matching string, and the setter calls that. A new zone then needs its enum member, its constant and one entry, and that one entry covers both directions.

The obvious alternative is a Dictionary keyed by string, with a second one for the reverse. I decide against it for two reasons. Two dictionaries bring back the very problem of two lists, unless one is built from the other at start-up. Also, a dictionary lookup with a null key throws, whereas a null zone string today matches no case and falls through to ALPHA_KR. Comparing strings with == in a loop keeps that result without a special check, and scanning seven entries costs next to nothing.

Another tempting shortcut is to derive the string from the enum name, since replacing the underscores with dashes happens to give the right text for all seven members. I don't want that. It would tie the bridge's strings to C# identifiers, so a harmless rename would change what is sent, and an undefined enum value would go out as a bare number instead of "ALPHA-KR". Keeping the constants explicit makes it plain that those strings are a contract.

One zone is deliberately not symmetric, and the table must not hide that. The setter accepts the deprecated member, logs the advice to use REAL_TOAST instead, and writes "REAL-TOAST". The converter, on the other hand, still recognises the old string and returns the old member. So the table needs the old pair for reading, and the setter has to remap the value before it looks anything up. I keep the remap in the setter, next to the warning, because it is a rule about writing and not part of the pairing itself.

Taking two values through the present code: setting REAL_US picks "REAL-US" in the setter's switch, and reading "REAL-US" back yields REAL_US. Setting the deprecated member warns once and sends "REAL-TOAST", which reads back as REAL_TOAST. With the table, REAL_US finds its own entry and sends "REAL-US", and the scan by string returns REAL_US. The deprecated member still warns, becomes REAL_TOAST before the lookup, and sends "REAL-TOAST". The results are identical.

The fallbacks need the same care. The string "real-us" matches no case today because the comparison is case-sensitive, so it gives ALPHA_KR. In the new loop it equals none of the seven strings and reaches the same return statement. An enum value cast from 99, assuming no member has that number, hits the default today and is written as "ALPHA-KR". In the new lookup it matches no entry, and GetLaunchingZoneCode returns LAUNCHINGZONE_ALPHA_KR. I keep both fallbacks rather than turning them into errors, since callers may depend on an unknown value being tolerated.

Honestly, this does not make every omission impossible. If somebody adds an enum member and forgets the table altogether, it is still written as "ALPHA-KR". What goes away is the inconsistent half, where one direction knows a zone and the other does not. The remaining gap is a single missing entry, and a simple test can find it.

The array is a static field, so it is filled when the type is initialised, and the strings in it are compile-time constants, which means there is no ordering hazard among them. I use KeyValuePair from the standard collections namespace, which calls for one import, instead of a new nested type for two fields. The public surface keeps its names and signatures. The player's scene code sets LaunchingZone by name through reflection, and that keeps working because the property itself is unchanged in name and type.

Two comments would become false and have to move with the code. The summary at the top says that the zone and the log level each have a setter switch, which will hold only for the log level. The note above the zone constants asks for two places to be kept in step, when there will be only one. I leave the log level conversion alone, because it is a separate setting with its own strings, and mixing it in would blur the purpose of this work.

A test should walk every member of HSPLaunchingZoneType, set it, read it back, and expect the same member, with the deprecated one expected to return REAL_TOAST. It should also pin the exact seven strings, so that an accidental change to a constant is noticed, and check that null, "real-us" and an undefined enum value all still end at ALPHA_KR. The setter checks probably need a stand-in for the bridge, while ConvertUnityLaunchingZone is a plain function of its argument and can be tested directly.

@@ -2,11 +2,13 @@
  * Exposes SDK settings as static properties that read each value through HspNativeBridge.ConfigGet
  * and write it through ConfigCall, keyed by a ConfigValues entry. Nothing is cached here, so every
  * get goes back through the bridge. Launching zone and log level are enums on the C# side but
- * cross the bridge as fixed strings. Each of them has a setter switch that turns the enum into a
- * string and a getter that turns the string back. The store id goes through the generic key/value
+ * cross the bridge as fixed strings. The zone is converted in both directions through one table of
+ * enum and string pairs, while the log level has a setter switch that turns the enum into a string
+ * and a getter that turns the string back. The store id goes through the generic key/value
  * pair GetConfigurationInfo and SetConfigurationInfo, while Markets, PCStores and AndroidStores
  * only hold code constants.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using NE.Hsp;
 
@@ -33,9 +35,8 @@
     private const string LOG_LEVEL_HIGH   = "HIGH";
 
     /// <summary>
-    /// These are the wire strings for each launching zone; ConvertUnityLaunchingZone and the
-    /// LaunchingZone setter must use the same set, or a written zone would read back as a different
-    /// one.
+    /// These are the wire strings for each launching zone. They are matched to their enum values
+    /// only in LAUNCHINGZONE_CODES, which serves both reading and writing.
     /// </summary>
     private const string LAUNCHINGZONE_ALPHA_KR = "ALPHA-KR";
     private const string LAUNCHINGZONE_ALPHA_JP = "ALPHA-JP";
@@ -46,19 +47,44 @@
     private const string LAUNCHINGZONE_REAL_TOAST_CN = "REAL-TOAST-CN";
 
     /// <summary>
+    /// Pairs every launching zone with its wire string. ConvertUnityLaunchingZone searches it by
+    /// string and GetLaunchingZoneCode by enum value, so one entry here covers both directions.
+    /// </summary>
+    private static readonly KeyValuePair<HSPLaunchingZoneType, string>[] LAUNCHINGZONE_CODES = {
+        new KeyValuePair<HSPLaunchingZoneType, string>(HSPLaunchingZoneType.ALPHA_KR, LAUNCHINGZONE_ALPHA_KR),
+        new KeyValuePair<HSPLaunchingZoneType, string>(HSPLaunchingZoneType.ALPHA_JP, LAUNCHINGZONE_ALPHA_JP),
+        new KeyValuePair<HSPLaunchingZoneType, string>(HSPLaunchingZoneType.KAKAOGAME, LAUNCHINGZONE_KAKAOGAME),
+        new KeyValuePair<HSPLaunchingZoneType, string>(HSPLaunchingZoneType.REAL_JP, LAUNCHINGZONE_REAL_JP),
+        new KeyValuePair<HSPLaunchingZoneType, string>(HSPLaunchingZoneType.REAL_US, LAUNCHINGZONE_REAL_US),
+        new KeyValuePair<HSPLaunchingZoneType, string>(HSPLaunchingZoneType.REAL_TOAST, LAUNCHINGZONE_REAL_TOAST),
+        new KeyValuePair<HSPLaunchingZoneType, string>(HSPLaunchingZoneType.REAL_TOAST_CN, LAUNCHINGZONE_REAL_TOAST_CN),
+    };
+
+    /// <summary>
+    /// Turns a zone into its wire string; for example REAL_US gives "REAL-US".
+    /// </summary>
+    private static string GetLaunchingZoneCode(HSPLaunchingZoneType zone)
+    {
+        foreach (KeyValuePair<HSPLaunchingZoneType, string> entry in LAUNCHINGZONE_CODES) {
+            if (entry.Key == zone) {
+                return entry.Value;
+            }
+        }
+        // An enum value without its own entry, such as one cast from an out-of-range integer,
+        // is stored as ALPHA-KR.
+        return LAUNCHINGZONE_ALPHA_KR;
+    }
+
+    /// <summary>
     /// Turns a zone string from the bridge into the enum by exact match against the constants
     /// above; for example "REAL-US" gives REAL_US.
     /// </summary>
     public static HSPLaunchingZoneType ConvertUnityLaunchingZone(string zone)
     {
-        switch (zone) {
-        case LAUNCHINGZONE_ALPHA_KR: return HSPLaunchingZoneType.ALPHA_KR;
-        case LAUNCHINGZONE_ALPHA_JP: return HSPLaunchingZoneType.ALPHA_JP;
-        case LAUNCHINGZONE_KAKAOGAME: return HSPLaunchingZoneType.KAKAOGAME;
-        case LAUNCHINGZONE_REAL_JP: return HSPLaunchingZoneType.REAL_JP;
-        case LAUNCHINGZONE_REAL_US: return HSPLaunchingZoneType.REAL_US;
-        case LAUNCHINGZONE_REAL_TOAST: return HSPLaunchingZoneType.REAL_TOAST;
-        case LAUNCHINGZONE_REAL_TOAST_CN: return HSPLaunchingZoneType.REAL_TOAST_CN;
+        foreach (KeyValuePair<HSPLaunchingZoneType, string> entry in LAUNCHINGZONE_CODES) {
+            if (entry.Value == zone) {
+                return entry.Key;
+            }
         }
         // Any string not listed, including null or a different case such as "real-us", falls
         // through to ALPHA_KR, so an unknown value reads as that zone rather than failing.
@@ -75,39 +101,14 @@
             return ConvertUnityLaunchingZone(str);
         }
         set {
-            string str = null;
-            switch (value) {
-            case HSPLaunchingZoneType.ALPHA_KR:
-                str = LAUNCHINGZONE_ALPHA_KR;
-                break;
-            case HSPLaunchingZoneType.ALPHA_JP:
-                str = LAUNCHINGZONE_ALPHA_JP;
-                break;
-            case HSPLaunchingZoneType.KAKAOGAME:
+            HSPLaunchingZoneType zone = value;
+            if (zone == HSPLaunchingZoneType.KAKAOGAME) {
                 // The KAKAOGAME enum value is still accepted but is remapped here after the
                 // warning, so the setter never writes the KAKAOGAME string to the bridge.
                 HSPLog.Warn("Use REAL_TOAST zone instead of KAKAOGAME zone.");
-                str = LAUNCHINGZONE_REAL_TOAST;
-                break;
-            case HSPLaunchingZoneType.REAL_JP:
-                str = LAUNCHINGZONE_REAL_JP;
-                break;
-            case HSPLaunchingZoneType.REAL_US:
-                str = LAUNCHINGZONE_REAL_US;
-                break;
-            case HSPLaunchingZoneType.REAL_TOAST:
-                str = LAUNCHINGZONE_REAL_TOAST;
-                break;
-            case HSPLaunchingZoneType.REAL_TOAST_CN:
-                str = LAUNCHINGZONE_REAL_TOAST_CN;
-                break;
-            // An enum value without its own case, such as one cast from an out-of-range integer,
-            // is stored as ALPHA-KR.
-            default:
-                str = LAUNCHINGZONE_ALPHA_KR;
-                break;
-            }
-            HspNativeBridge.ConfigCall(ConfigValues.LaunchingZone, str);
+                zone = HSPLaunchingZoneType.REAL_TOAST;
+            }
+            HspNativeBridge.ConfigCall(ConfigValues.LaunchingZone, GetLaunchingZoneCode(zone));
         }
     }
 
